Work handed to the task queue cannot be followed up on by the code that queued it. Enqueueing returns nothing. The only sign that an item finished is the shared TaskComplete event, which every subscriber receives for every item and has to match by description or tag. Items dropped by CancelAll vanish without any signal at all. Callers that queue an operation and then want to continue once it is done, see its error, or learn that it was dropped have no direct way to do so. Enqueueing should give back something awaitable that reflects that one item's outcome.

The queue today keeps a linked list of items and runs them one at a time. RunNext takes the first item under the lock, marks it current and running, and starts it with Task.Run. When the item's action finishes, the exception, if any, is captured and logged. The running state is cleared, TaskComplete is raised with a TaskQueueFailEventArgs carrying the description, tag and error, and RunNext is called again for the next item. Both EnqueueTask overloads are void. The synchronous one wraps the Action in a Func<Task> that returns Task.FromResult(true).

That leaves one-to-many notification as the only channel. A caller that queues "sync extension X" gets nothing back. To learn when X finished it must subscribe to TaskComplete and filter the arguments by tag or description. It also has to cope with two items sharing a tag, and with its handler firing for everything else the queue runs. CancelAll is worse. It clears the list under the lock and the dropped items leave no trace. No event is raised for them, so a caller waiting through TaskComplete would wait forever.

I want each enqueue to hand back a Task that belongs to that item alone. It completes successfully when the action finishes without error. It faults with the action's exception when the action throws. It is canceled when CancelAll drops the item before it starts. The natural tool is a TaskCompletionSource<bool> stored on the Item. The bool type argument matches the Task.FromResult(true) idiom the file already uses. The public return value is the non-generic Task, so nothing about the placeholder result leaks out.

I considered raising TaskComplete for dropped items instead. That changes what existing subscribers observe. One subscriber already reacts to every TaskComplete, and it would suddenly get events for items that never ran, with no way to tell them apart from real completions short of inventing a marker exception. A per-item task adds information without altering the event stream. TaskComplete keeps firing exactly as now, once per item that actually ran.

I also considered returning the item's own Task, the one produced by item.Action(). That task does not exist until the item starts, which may be much later, or never if Start has not been called or CancelAll intervenes. So a completion source created at enqueue time is the only way to give the caller something immediately.

Changing the overloads from void to Task keeps source compatibility. The existing callers invoke EnqueueTask as a statement, and a discarded return value compiles the same. Overload resolution between Action and Func<Task> for an async lambda is unaffected, because it depends on parameter types, not on the return type of EnqueueTask. The Action overload simply returns what the Func<Task> overload returns.

In the Func<Task> overload I construct the Item before taking the lock. I append it under the lock, call RunNext as today, and return item.Completion.Task. Constructing outside the lock keeps the locked region as small as it is now. The Item constructor creates the TaskCompletionSource, and a read-only-from-outside Completion property exposes it to the queue.

In CancelAll I copy the waiting items with ToList while holding the lock, then clear the list as before. After releasing the lock I call TrySetCanceled on each copied item. Completing outside the lock matters. A continuation attached to one of those tasks may run inline on the thread calling CancelAll, and it might call FindInQueue or EnqueueTask. Doing that under the lock is harmless for a reentrant monitor, but it would hold up RunNext on the pool thread for as long as the continuation runs. The running item is not in _queue, because RunNext removed it under the same lock, so it is never canceled here. Its task still completes with its real outcome, which matches the comment that the running one finishes. I update that comment to say the dropped items' tasks are canceled.

In the Task.Run body I complete the item's source at the very end. That comes after the running state is cleared, after TaskComplete is raised, and after RunNext has scheduled the next item. The order is deliberate. Anyone awaiting the returned task resumes only after the event handlers have seen the item, so the two channels never disagree about what has finished. Because the next item is already scheduled, a slow continuation on this pool thread cannot stall the queue. The awaiter also sees FindInQueue return false for its tag unless something else with that tag is waiting or running. I use TrySetException(error) when error is non-null and TrySetResult(true) otherwise. TrySet rather than Set keeps it safe if an item were ever completed twice, though CancelAll and the runner never touch the same item.

Take a queue where A is running and B and C are waiting, and a caller invokes CancelAll. Today B and C disappear, A later raises TaskComplete with a null Exception, and nothing ever tells B's or C's caller what happened. With the change, B's and C's tasks are Canceled as soon as CancelAll returns. Awaiting either throws TaskCanceledException. A's task becomes RanToCompletion after its TaskComplete has been raised.

Now take an item whose action throws InvalidOperationException("boom"). Today the queue logs "Task failed: " plus the description, raises TaskComplete with that exception, and moves on. With the change it does all of that in the same order. Afterwards the returned task becomes Faulted with the same exception instance, and awaiting it rethrows InvalidOperationException("boom").

Items queued before Start still wait, and their tasks stay pending until Start lets RunNext take them. A caller awaiting such a task before Start simply waits, which is the honest answer. An action that returns null still fails with a NullReferenceException inside the try, and that exception now also faults the returned task. Existing callers discard the returned task, so a faulted one goes unobserved. On .NET 4.5 and later, which the use of Task.Run already requires, that only raises TaskScheduler.UnobservedTaskException and does not end the process. The failure is still logged and reported through TaskComplete as before, so nobody loses information.

A test should pin down four things. An awaited enqueue completes only after its TaskComplete handler has run. A throwing action yields a faulted task carrying the same exception. CancelAll cancels only waiting items and leaves the running item's task to finish normally. Tasks for items queued before Start remain incomplete until Start is called. A further case worth covering is that FindInQueue returns false for a tag once the awaited task for the only item with that tag has completed.

I also update the class summary and add short doc comments on both overloads, so the returned task's three possible endings are written where callers look. The TaskComplete documentation stays accurate as written, since the event's timing and arguments do not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs queued work items one after another on the thread pool, in the order they were queued. Items queued before
-    /// <see cref="Start"/> wait for it. Each item may carry a tag by which it can be found while it waits or runs.
+    /// <see cref="Start"/> wait for it. Each item may carry a tag by which it can be found while it waits or runs, and
+    /// each enqueue returns a task by which the caller can await that item's own outcome.
     /// </summary>
     public class TaskQueue
     {
@@ -32,22 +33,30 @@
             RunNext();
         }
 
-        public void EnqueueTask(string description, Action action, object tag)
+        /// <summary>Queues a synchronous item; see <see cref="EnqueueTask(string, Func{Task}, object)"/>.</summary>
+        public Task EnqueueTask(string description, Action action, object tag)
         {
-            EnqueueTask(description, () =>
+            return EnqueueTask(description, () =>
             {
                 action();
                 return Task.FromResult(true);
             }, tag);
         }
 
-        public void EnqueueTask(string description, Func<Task> action, object tag)
+        /// <summary>
+        /// Queues an item and returns a task that completes when the item has run: successfully, faulted with the
+        /// item's exception, or canceled if <see cref="CancelAll"/> drops the item before it starts. The queue logs
+        /// and reports failures through <see cref="TaskComplete"/> as before, so callers may ignore the returned task.
+        /// </summary>
+        public Task EnqueueTask(string description, Func<Task> action, object tag)
         {
+            var item = new Item(description, action, tag);
             lock (_lock)
             {
-                _queue.AddLast(new Item(description, action, tag));
+                _queue.AddLast(item);
             }
             RunNext();
+            return item.Completion.Task;
         }
 
         /// <summary>True if an item with this tag is waiting or running.</summary>
@@ -59,12 +68,18 @@
             }
         }
 
-        /// <summary>Drops every waiting item; the running one finishes.</summary>
+        /// <summary>Drops every waiting item and cancels the tasks returned for them; the running one finishes.</summary>
         public void CancelAll()
         {
+            List<Item> dropped;
             lock (_lock)
             {
+                dropped = _queue.ToList();
                 _queue.Clear();
+            }
+            foreach (var item in dropped)
+            {
+                item.Completion.TrySetCanceled();
             }
         }
 
@@ -106,6 +121,14 @@
                     Logger.Warn(ex);
                 }
                 RunNext();
+                if (error != null)
+                {
+                    item.Completion.TrySetException(error);
+                }
+                else
+                {
+                    item.Completion.TrySetResult(true);
+                }
             });
         }
 
@@ -116,11 +139,13 @@
                 Description = description;
                 Action = action;
                 Tag = tag;
+                Completion = new TaskCompletionSource<bool>();
             }
 
             public string Description { get; private set; }
             public Func<Task> Action { get; private set; }
             public object Tag { get; private set; }
+            public TaskCompletionSource<bool> Completion { get; private set; }
         }
     }
 
